The coin shop panel positions its hot tag and its cheap tag with two separate methods that hold the same bounds check and the same placement logic, so any change to how a tag lines up with its page has to be made twice. Keep that rule in one place for both tags. On-screen positions and the warnings for an out-of-range index must stay exactly as they are.

ShowUI finishes by calling _UpdateHotOption with m_nHotIndex and _UpdateCheapOption with m_nCheapIndex. The two bodies are the same routine: reject an index below zero or at or above m_nBuyCoinPageMaxNum with a warning, read the local Y of the chosen page's panel, and hand it to UI.UIManager.SetUIPositionY. Only the panel being moved and the method name inside the warning differ. The copies have already drifted in a small way, since the comment explaining the Y rule sits only in the hot version. If the alignment ever needs an offset, it is easy to change one and forget the other.

I want a single method that takes what really varies: the tag panel, the page index and the prefix for the warning. ShowUI then calls it twice, hot first and cheap second, as now. I considered keeping the two old names as thin wrappers, but each would have exactly one call in ShowUI and add nothing. I also considered one method that takes both indices and handles both tags, but the early return on a bad index would then need restructuring so that a missing hot tag does not stop the cheap panel from being placed. Two independent calls keep that separation for free.

The warning text needs some care. It currently starts with the name of the method that raised it, which is also the only thing telling the reader which tag is missing. Printing the shared method's name would lose that, so the caller passes the existing prefix and the message comes out unchanged. The prefixes no longer match a method name, but they still appear literally in ShowUI, so a search for the warning leads to the right call.

Take a hot index of 2 where that page's panel has a local Y of -120. Today _UpdateHotOption reads -120 and sets it on m_HotPanel; with the shared method the same value goes to the same panel. For a cheap index of -1, the present code warns "_UpdateCheapOption: nIndex=-1" and leaves m_CheapPanel where it is, and the shared method builds the same string and returns before touching the panel. An index equal to m_nBuyCoinPageMaxNum is refused in both, because the comparison stays as it is.

Both methods are private, so the stages that open the shop through ShowUI, such as TownStage and FightingStage, compile and behave as before. Something could in theory invoke them by string through Unity's messaging; that is improbable, but a quick search for the two names is worth doing. A test should pin down that each tag panel ends up at its own page's Y, that an invalid index for one tag still lets the other be placed, and that the two warnings keep their separate prefixes. The likeliest slip here is pairing a panel with the wrong index, so the hot and cheap pages in that test should have different Y values.

@@ -92,8 +92,8 @@
 		// it.
 		_InitTagField();
 		_UpdateAllOption();
-		_UpdateHotOption( m_nHotIndex );
-		_UpdateCheapOption( m_nCheapIndex );
+		_UpdateTagOption( m_HotPanel, m_nHotIndex, "_UpdateHotOption" );
+		_UpdateTagOption( m_CheapPanel, m_nCheapIndex, "_UpdateCheapOption" );
 		
 	}
 	//
@@ -324,30 +324,19 @@
 		}
 	}
 	
-	void _UpdateHotOption( int nIndex )
+	// sLogName is the prefix of the warning and tells which tag has no valid page.
+	void _UpdateTagOption( UIPanel tagPanel, int nIndex, string sLogName )
 	{
 		if( nIndex < 0 || nIndex >= m_nBuyCoinPageMaxNum )
 		{
-			Peldevio.PeldevioDebug.Warning( LOG_SCOP, "_UpdateHotOption: nIndex=" + nIndex );
-			return;
-		}
-		
-		// The tag panel takes the page panel's local Y, e.g. a page at -120 puts the hot panel at
+			Peldevio.PeldevioDebug.Warning( LOG_SCOP, sLogName + ": nIndex=" + nIndex );
+			return;
+		}
+		
+		// The tag panel takes the page panel's local Y, e.g. a page at -120 puts the tag panel at
 		// -120.
 		float _fPosY = m_BuyCoinPageList[nIndex].GetPanel().transform.localPosition.y;
-		UI.UIManager.SetUIPositionY( m_HotPanel.gameObject, _fPosY );
-	}
-	
-	void _UpdateCheapOption( int nIndex )
-	{
-		if( nIndex < 0 || nIndex >= m_nBuyCoinPageMaxNum )
-		{
-			Peldevio.PeldevioDebug.Warning( LOG_SCOP, "_UpdateCheapOption: nIndex=" + nIndex );
-			return;
-		}
-		
-		float _fPosY = m_BuyCoinPageList[nIndex].GetPanel().transform.localPosition.y;
-		UI.UIManager.SetUIPositionY( m_CheapPanel.gameObject, _fPosY );
+		UI.UIManager.SetUIPositionY( tagPanel.gameObject, _fPosY );
 	}
 	#endregion
 
